In the consumables menu, a usable item can end up behind used-up ones, because used-up entries earlier in the inventory push it further back. Usable items should always come first, in inventory order, once the buttons have refreshed, so players can find what they can spawn.

For a usable item, the button takes the position that FindIndex returns for its Id in CurrentConsumableInventoryItems and passes it straight to SetSiblingIndex. That position counts every entry ahead of it, including entries with no uses left. The buttons of used-up items are meant to go to the end, so they no longer occupy the front slots the raw index assumes. The two numbering schemes drift apart as soon as a used-up entry sits ahead of a usable one.

Take an inventory of A with 0 uses, B with 1 and C with 2, with buttons in the order A, B, C and refreshed in that order. A goes to the end, giving B, C, A. Today B then asks for index 1, giving C, B, A, and C asks for index 2, giving B, A, C: the usable C sits behind the empty A. If only usable entries ahead count, B asks for 0 and C for 1, and the order stays B, C, A. With no used-up entry in front, say A with 3 and B with 2, the indexes are 0 and 1 either way.

I count the entries with RemainingUses above 0 that precede the first one matching Id, which is the same entry FindIndex picks. Sorting the inventory list itself would also line things up, but the panel owns that list and other code may depend on its order. Re-sorting all siblings from one button would give each button work that belongs to the others. A local count keeps each button responsible for its own place, and neither the number shown nor the Interactable flag is involved.

The count still presumes that each usable entry has a button under the same parent, which is probably so but worth checking in the panel. A test should put a used-up entry ahead of two usable ones, refresh all three buttons, and pin the order B, C, A. A second case with every item usable should confirm that plain inventory order survives.

@@ -99,9 +99,9 @@
         //move to front or back
         if (Interactable)
         {
-            // The item's position in the inventory list becomes its sibling index, so usable items
-            // follow inventory order while used-up ones go to the end.
-            int index = UIManager.Instance.EmoteUIInstance.ConsumablePanelUI.CurrentConsumableInventoryItems.FindIndex(p => p.ItemId == Id);
+            // The item's position among the usable inventory items becomes its sibling index, so
+            // usable items follow inventory order while used-up ones go to the end.
+            int index = GetUsableItemIndex();
             transform.SetSiblingIndex(index);
         }
         else
@@ -110,6 +110,22 @@
         }
     }
 
+    // Counts the usable items ahead of this one in the inventory list. Used-up items are skipped
+    // because their buttons do not take up a place at the front.
+    private int GetUsableItemIndex()
+    {
+        int index = 0;
+        foreach (var item in UIManager.Instance.EmoteUIInstance.ConsumablePanelUI.CurrentConsumableInventoryItems)
+        {
+            if (item.ItemId == Id)
+                break;
+
+            if (item.RemainingUses > 0)
+                index++;
+        }
+        return index;
+    }
+
     private void OnDataUpdated()
     {
         UpdateButton();
